Every call returns one string that is either the answer's Data as JSON or the server's failure message. Pages have to guess which one they got, for example by trying to parse it. Callers need a reliable way to learn whether the last call succeeded, without any change to the strings they get back today.

Today `Gonder` collapses three outcomes into the same return type. A 401 returns `sonuc?.Message`. A body with `Success` false returns `sonuc?.Message` too. Only a real success returns `JsonConvert.SerializeObject(sonuc.Data)`. The only clue left for the caller is the text itself. A message that happens to look like JSON, or Data that is a plain string, makes that guess unreliable. The file's own header comment admits that callers must sort this out themselves.

I want to keep every public signature and return value as it is, because pages probably assign these strings straight into variables and deserialize them. So I leave the return type alone and add a read-only boolean on the manager, recording whether the most recent call returned Data. Every page creates its own manager, so an instance flag fits how the class is used. I set it in `Gonder` rather than in each wrapper, because every path, `Login` and `BelgeImajGetir` included, goes through it. A result type or out-parameter would mean rewriting every wrapper and every caller, which is far more than the need justifies.

The flag is reset to false at the very start of `Gonder`. It becomes true only right before the success return. This way a thrown exception from `PostAsync`, `ReadAsStringAsync` or `DeserializeObject` leaves it false instead of stale. The 401 path and the `sonuc == null || !sonuc.Success` path fall through with it still false. Overlapping calls on one instance share the flag, and I document that rather than guard against it. The header comment has to be mended, since callers no longer need to tell the two kinds of text apart on their own.

Take `ArsiveKaldir` answered with Success false and Message "Hata". Today it returns "Hata" with nothing else to go on. After the change it still returns "Hata" and the flag reads false. A successful call whose Data is {"ID":"5"} returns "{\"ID\":\"5\"}" both before and after, and now the flag reads true. A test should pin down all four outcomes: success, `Success` false, 401 and a thrown exception.

@@ -3,8 +3,8 @@
  * Every later call goes through Islem, which wraps the arguments as Data in a RequestModel along
  * with the logged-in user's ID and those stored credentials. Gonder then posts the request with
  * one HttpClient shared by all instances and unpacks the ResponseModel. Calls made before Login
- * therefore send null credentials. Callers get a single string either way and must tell Data JSON
- * apart from a server message themselves.
+ * therefore send null credentials. Callers get a single string either way; SonIslemBasarili tells
+ * them whether the last call on that manager returned Data JSON or a server message.
  */
 using EbysNetMobile.Models;
 using EbysNetMobile.Siniflar;
@@ -101,8 +101,16 @@
             });
         }
 
+        /// <summary>
+        /// True when the most recent call on this manager returned the answer's Data. It is false
+        /// after a server message, a 401 or an exception. Calls that overlap on one manager share it.
+        /// </summary>
+        public bool SonIslemBasarili { get; private set; }
+
         async Task<string> Gonder(string metod, object istek)
         {
+            // Reset first so that an exception below leaves the flag false rather than stale.
+            SonIslemBasarili = false;
             var icerik = new StringContent(JsonConvert.SerializeObject(istek), Encoding.UTF8, "application/json");
             using (var cevap = await client.PostAsync(App.IpAdres + "/api/Mobil/" + metod, icerik))
             {
@@ -120,6 +128,7 @@
                 }
                 if (sonuc == null || !sonuc.Success)
                     return sonuc?.Message;
+                SonIslemBasarili = true;
                 // On success Data is turned back into JSON text: an object becomes {...} and a
                 // string becomes a quoted string.
                 return JsonConvert.SerializeObject(sonuc.Data);
